The "NotEmpty" validators are meant for required fields, but two of them accept input that has no real content. IsNumericNotEmpty returns true for text made only of spaces, because IsNumeric treats that text as a blank optional field. IsLetterNotEmpty returns true for text made only of control characters such as a tab or a line break, because IsLetter lets those through. A required numeric field should reject whitespace-only input, and a required letters field should need at least one letter. Inputs that are valid today must keep their current results.

The file pairs each lenient check with a strict partner. The lenient check lets a blank optional field pass. The strict partner is supposed to reject a blank field and otherwise defer to the lenient check. Every strict partner uses string.IsNullOrEmpty as its only gate. That is enough when the lenient check fails on any other kind of blank. It is not enough for the two checks that accept blank-looking text on purpose.

IsNumeric trims its argument before testing for emptiness, so whitespace-only text counts as empty and returns true. IsNumericNotEmpty first checks for null or empty, and "   " gets past that check because it is three characters long. It then calls IsNumeric, which trims the text to nothing and returns true. The existing comment in IsNumericNotEmpty even states this outcome. For a required field it is simply wrong, because a user who typed three spaces has not entered a number.

IsLetter has a similar gap. It accepts any character for which char.IsLetter or char.IsControl holds. A string made only of "\t", or only of "\r\n", therefore passes, even though it contains no letter at all. IsLetterNotEmpty passes such a string straight through, so a required letters field accepts a lone tab.

The decimal and date partners do not have this problem. Double.TryParse and DateTime.TryParse both fail on whitespace-only input, so those strict checks already reject it, and I leave them alone.

For the numeric case I tighten the gate in IsNumericNotEmpty from IsNullOrEmpty to IsNullOrWhiteSpace. Null, empty and whitespace-only text are then all rejected before IsNumeric runs. Anything else still reaches IsNumeric unchanged, and IsNumeric still trims and parses as before, so " 42 " keeps passing. I considered changing IsNumeric itself instead. That would break its documented job of letting a blank optional field through, so the fix belongs in the strict partner.

For the letter case IsNullOrWhiteSpace would not be enough. A string of control characters that are not whitespace, such as "\u0001", would still slip through. What a required letters field really needs is at least one letter, so IsLetterNotEmpty checks that with Array.Exists over the characters before it calls IsLetter. IsLetter still decides whether every character is allowed, so "ab\tc" keeps passing and "ab c" keeps failing. I also leave IsLetter untouched, because a tab-only optional field is effectively blank and letting it pass there is consistent with the rest of the lenient checks.

Some examples. Today IsNumericNotEmpty("   ") returns true, and afterwards it returns false. IsNumericNotEmpty("12") returns true both before and after. Today IsLetterNotEmpty("\t") returns true, and afterwards it returns false. IsLetterNotEmpty("Roma") returns true both times, and IsLetterNotEmpty("1") returns false both times, because it has no letter and IsLetter would also reject the digit.

The comments need updating. The header summary says every strict partner only rejects null or empty text, which becomes false for these two. The comment inside IsNumericNotEmpty describes the very behaviour being removed. The comment on IsLetter should mention that its strict partner now also demands a letter, so the difference between the two is clear to the next reader. Tests should cover whitespace-only and tab-only input for both strict checks. They should also confirm that padded numbers and letters mixed with control characters still pass, and that the lenient IsNumeric and IsLetter still return true for "   " and "\t".

@@ -1,7 +1,9 @@
 /*
  * Validates form-style text input. IsLetter, IsDecimal and IsDateTime accept null or empty text,
  * and IsNumeric accepts empty or whitespace-only text, so optional fields pass. Each NotEmpty
- * partner rejects null or empty text and otherwise calls the plain check. Numbers and dates are
+ * partner rejects null or empty text and otherwise calls the plain check; IsNumericNotEmpty also
+ * rejects whitespace-only text and IsLetterNotEmpty also rejects text without a single letter,
+ * so blank-looking input never satisfies a required field. Numbers and dates are
  * parsed with the current culture. IsValidEmail and IsValidTelephone reject empty text and match
  * it against patterns from the public GetRegExpr methods.
  */
@@ -39,14 +41,14 @@
 
         public static bool IsNumericNotEmpty(string csText)
         {
-            if (string.IsNullOrEmpty(csText))
-            {
-                return false;
-            }
-            else
-            {
-                // "  " passes the empty check here but becomes empty after trimming, so
-                // IsNumericNotEmpty returns true for it.
+            // Whitespace-only text is as blank as no text at all. IsNumeric accepts it as an
+            // empty optional field, so it has to be rejected here before the number is checked.
+            if (string.IsNullOrWhiteSpace(csText))
+            {
+                return false;
+            }
+            else
+            {
                 return IsNumeric(csText);
             }
         }
@@ -63,7 +65,9 @@
             else
             {
                 // Control characters such as tab or newline are accepted along with letters.
-                // Spaces and digits are not, so "ab c" fails.
+                // Spaces and digits are not, so "ab c" fails. Text made only of control
+                // characters passes here as a blank optional field; IsLetterNotEmpty additionally
+                // requires at least one letter.
                 return Array.TrueForAll(csText.ToCharArray(), c => char.IsLetter(c) || char.IsControl(c));
             }
         }
@@ -76,6 +80,13 @@
             }
             else
             {
+                // IsLetter lets control characters through, so "\t" or "\r\n" would pass without
+                // a single letter. A required field needs at least one real letter.
+                if (!Array.Exists(csText.ToCharArray(), c => char.IsLetter(c)))
+                {
+                    return false;
+                }
+
                 return IsLetter(csText);
             }
         }
